While the local player drives a vehicle, enemies running this task in either player-only mode pick the vehicle's own object. That object may carry no controller, and the target is then dropped and the task fails. The visible-player fallback after a tag search picks the player's object instead of the vehicle, and the weighted search throws if the vehicle has no controller. Every one of these searches should attack the driven vehicle through its controller, and a vehicle without one should not break the weighted search. Behaviour on foot, weights and visibility rules should stay as they are.

The task has several ways to reach the local player, and they disagree about which object stands for that player once a vehicle is involved. The weighted search uses the object of the driven vehicle's controller. The two player-only modes use the vehicle's own object. The fallback after a tag search ignores the vehicle and takes the player's object. Only one of these can be right for a task that afterwards asks the target for an FController.

That later check is where the disagreement does damage. Whatever the search chose goes through target.GetComponent<FController>(), and the comment beside it already says that a driven vehicle lacking one is not taken and that the task fails after duration. GetComponent looks only at the object it is called on, so a controller sitting on a parent or on any other object is not found. The vehicle exposes its controller through GetController(), and the weighted search goes there to find its candidate, which suggests that the two probably live on different objects.

Take a player driving a vehicle whose own object is V and whose controller sits on object C. With OnlySeekPlayer set, the present lines see a non-null DrivenVehicle and set target to V. GetComponent finds no FController on V, so nothing is attacked for as long as the player stays in the vehicle. With the new lines target becomes C, the controller is found there, and the vehicle is accepted. If V and C happen to be the same object, both versions choose the same thing.

The shootPlayerOnly branch repeats the same choice and has the same fault, so it needs the same answer. Its one difference, that an aircraft controller may still override the result further down, has nothing to do with which object represents the player. I leave that ordering alone.

The weighted search has the right idea but its own hole. It logs when DrivenVehicle.GetController() is null and then immediately reads gameObject from that same null result. The log announces the problem one statement before the exception. Since this happens inside the search, mercenary candidates already gathered are lost along with the player.

With concrete numbers, suppose a mercenary has contributed a weight of 2 and the player drives a vehicle whose controller is missing. Today the log is written and the next statement throws, so nobody is picked. Afterwards the log is still written, the player's value stays at 0, no item is added for the player, and the total remains 2 with the mercenary still in the list. If the controller is present with a taunt of 2, a hate factor of 1 and a battle power of 3, the value is 6 and the total is 8, exactly as now, and the item's target is still C.

The tag fallback is a quieter case. It tests visibility on the player's own object and then targets that object, even when the player is sitting in a vehicle. The player's object has a controller, so the target is accepted, but it is the wrong one: the attack is directed at the driver rather than at what the player is driving. I want it to resolve the player first and then run the same visibility test on the resolved object.

The common cause is that the question of what to aim at when aiming at the player is answered separately in each branch. I could correct each branch in place, but that would leave the same three-way decision copied around and free to drift apart again. A single private method, GetPlayerTarget, that returns the player's object on foot and the controller's object while driving gives one answer, and each branch keeps only what is particular to it.

Another route would be to leave the searches alone and make the acceptance check more forgiving, for instance by looking for a controller on the parent of the target. I prefer not to do that. It would loosen the rule for tagged objects and aircraft results too, and the attack target would still be the vehicle object in one mode and the controller's object in another. Choosing the right object at the start keeps the acceptance rule strict.

When the driven vehicle has no controller, GetPlayerTarget returns the vehicle's own object, which is what the player-only modes select today. If that object carries an FController itself it is still accepted, and if it does not the task fails as it does now. Returning the player's object instead would be a new behaviour, sending fire at a driver in a vehicle, and nothing here calls for it. The weighted search has no such fallback because it needs the vehicle controller's taunt, hate factor and battle power to compute a weight at all.

Visibility stays where it is. The player-only modes and the weighted player entry do not check it, so the new method must not either, and its comment says so. The tag fallback still checks before accepting. The one thing I would confirm is that IsTargetVisible treats a vehicle controller's object sensibly; it probably does, since the tag branch already hands it arbitrary tagged objects, but it is worth trying with a real vehicle.

GetPlayer gets the same correction for its driving case, because it returns the vehicle object as well. Its on-foot path keeps its visibility check. I do not extend the change to the sniper-level shortcut at the top of the weighted search, whose comment states that the player object is returned without vehicle checks. That reads as a deliberate rule, and changing it would go beyond the fault described here.

Nothing outside should need to follow. FMatchMsgDispatcher builds sWeightItem objects and fills the same list in FillWeightList, so I keep that class and its two fields untouched. The order of candidates stays the same, with the player's entry added after the opponent's. The comments on the tag search and on the acceptance check do need rewording, since one speaks only of the local player and the other is vague about when a vehicle is rejected.

A test should place the controller on a different object from the vehicle and pin down that both player-only modes and the tag fallback take the controller's object, and that the weighted search gives it the same weight as before. A second case should remove the controller and check that the weighted search still returns an eligible mercenary instead of throwing, and that a player-only search fails once the duration has passed if the vehicle object has no FController. On foot, each mode should still choose the player's own object, with the tag fallback doing so only when it is visible.

@@ -92,6 +92,32 @@
         public GameObject target;
     }
 
+    /// <summary>
+    /// Returns the object to attack when the local player is the target: the player's own object on
+    /// foot, or the object of the vehicle's controller while driving, because OnStart only accepts
+    /// objects that carry an FController. A driven vehicle without a controller gives the vehicle
+    /// object itself. Null when there is no local player; visibility is left to the caller.
+    /// </summary>
+    private GameObject GetPlayerTarget()
+    {
+        FPlayerController playerController = FPlayerController.Instance;
+        if (playerController == null)
+        {
+            return null;
+        }
+
+        if (playerController.DrivenVehicle == null)
+        {
+            return playerController.gameObject;
+        }
+
+        if (playerController.DrivenVehicle.GetController() == null)
+        {
+            return playerController.DrivenVehicle.gameObject;
+        }
+        return playerController.DrivenVehicle.GetController().gameObject;
+    }
+
     private GameObject FindMercenaryAndPlayer()
     {
         // In a sniper level the player object is returned at once, without visibility, vehicle or
@@ -160,52 +186,39 @@
         }
 
         // 2-2 check player.
-        GameObject player = null;
         FPlayerController playerController = FPlayerController.Instance;
         if (playerController != null)
         {
             // When the player drives, the candidate is the vehicle controller's GameObject,
             // weighted by its own taunt, hate factor and battle power; unlike mercenaries, the
-            // player is not checked for visibility.
+            // player is not checked for visibility. A vehicle without a controller has no weight,
+            // so the player is then no candidate.
+            float playerValue = 0.0f;
             if (playerController.DrivenVehicle != null)
             {
                 if (playerController.DrivenVehicle.GetController() == null)
                 {
                     FFileLogger.Log(string.Concat("SeekEnemy,FindMercenaryAndPlayer, playerController.DrivenVehicle.GetController() == null"));
                 }
-                player = playerController.DrivenVehicle.GetController().gameObject;
                 FPlayerVehicleController playerVehicleController = playerController.DrivenVehicle.GetController() as FPlayerVehicleController;
-                if (player != null && playerVehicleController != null)
+                if (playerVehicleController != null)
                 {
-                    float value = playerVehicleController.tauntValue * playerVehicleController.hateFractor4Bot * playerVehicleController.GetBattlePower();
-                    if (value > 0.0f)
-                    {
-                        sWeightItem item = new sWeightItem();
-
-                        item.weight = value;
-                        item.target = player;
-                        weightItems.Add(item);
-                        weightTotal += value;
-                    }
+                    playerValue = playerVehicleController.tauntValue * playerVehicleController.hateFractor4Bot * playerVehicleController.GetBattlePower();
                 }
             }
             else
             {
-                player = playerController.gameObject;
-
-                if (player != null)
-                {
-                    float value = playerController.tauntValue * playerController.hateFractor4Bot * playerController.GetBattlePower();
-                    if (value > 0.0f)
-                    {
-                        sWeightItem item = new sWeightItem();
-
-                        item.weight = value;
-                        item.target = player;
-                        weightItems.Add(item);
-                        weightTotal += value;
-                    }
-                }
+                playerValue = playerController.tauntValue * playerController.hateFractor4Bot * playerController.GetBattlePower();
+            }
+
+            if (playerValue > 0.0f)
+            {
+                sWeightItem item = new sWeightItem();
+
+                item.weight = playerValue;
+                item.target = GetPlayerTarget();
+                weightItems.Add(item);
+                weightTotal += playerValue;
             }
         }
 
@@ -310,7 +323,7 @@
 			return null;
 		}
 		if (playerController.DrivenVehicle != null) {
-			return playerController.DrivenVehicle.gameObject;
+			return GetPlayerTarget();
 		} else if(aiController.IsTargetVisible(playerController.gameObject)){
 			return playerController.gameObject;
 		}
@@ -336,22 +349,11 @@
 
 		isFindTarget = false;
 		GameObject target = null;
-        // Takes the player, or the vehicle being driven, with no visibility check.
+        // Takes the player, or the controller object of the vehicle being driven, with no
+        // visibility check.
         if (OnlySeekPlayer)
         {
-            FPlayerController playerController = FPlayerController.Instance;
-            if (playerController != null)
-            {
-                if (playerController.DrivenVehicle == null)
-                {
-                    GameObject player = playerController.gameObject;
-                    target = player;
-                }
-                else
-                {
-                    target = playerController.DrivenVehicle.gameObject;
-                }
-            }
+            target = GetPlayerTarget();
         }
         else
         {
@@ -361,8 +363,9 @@
 				{
 					bool flag = false;
 					// Takes the first object with the tag that the controller can see; if none,
-					// and this pawn is on the Player team, it falls back to the local player when
-					// visible.
+					// and this pawn is on the Player team, it falls back to the local player, or
+					// to the controller object of the vehicle the player drives, when that object
+					// is visible.
 					GameObject[] list = GameObject.FindGameObjectsWithTag(targetTags[0]);
 		            if (list.Length >0) {
 						for (int i = 0,max = list.Length; i < max;++i) {
@@ -376,9 +379,9 @@
 					}
 					if(!flag && aiController.MyPawn.teamNum == FTeam.ETeam.Player)
 					{
-						FPlayerController playerController = FPlayerController.Instance;
-						if (playerController != null && aiController.IsTargetVisible(playerController.gameObject)) {
-							target = playerController.gameObject;
+						GameObject player = GetPlayerTarget();
+						if (player != null && aiController.IsTargetVisible(player)) {
+							target = player;
 						}
 					}
 				}else
@@ -387,19 +390,7 @@
 				}
 		    }else{
                 // Same choice as OnlySeekPlayer, but the aircraft override below still applies.
-                FPlayerController playerController = FPlayerController.Instance;
-                if (playerController != null)
-                {
-                    if (playerController.DrivenVehicle == null)
-                    {
-                        GameObject player = playerController.gameObject;
-                        target = player;
-                    }
-                    else
-                    {
-                        target = playerController.DrivenVehicle.gameObject;
-                    }
-                }
+                target = GetPlayerTarget();
 		    }
             // For aircraft controllers this replaces whatever the branches above chose, even with
             // null.
@@ -411,8 +402,9 @@
 		
 		if(target != null)
 		{
-		    // Objects without an FController, including a driven vehicle that lacks one, are not
-		    // taken, and the task fails after duration.
+		    // Objects without an FController are not taken, and the task fails after duration. A
+		    // driven vehicle arrives here as its controller's object; only when it has no
+		    // controller is the vehicle object itself checked.
 		    FController controller = target.GetComponent<FController>();
 		    if (controller != null)
 			{
